The vehicle and equipment summary on the text report prints every count, even those that are zero or were never entered. Each long line is mostly entries such as "ciężkie=0" or "proszkowe=", and the few units that really took part are hard to find on paper. The summary should name only vehicles and equipment with a non-zero count, in today's order and wording. A line with nothing to list should say "brak", and the uncaptioned line for floating and air equipment needs a caption so that this makes sense there. The closing lines about units from outside the powiat and gmina stay as they are.

GetIloscSprzetu writes its summary through fixed format strings, so every placeholder is printed whatever it holds. The fire-engine line always has five entries, the special-vehicle line twelve or thirteen, the floating and air line three, and the line for other units twelve. That makes at least thirty-two entries per record, and an incident probably involves only a handful of them. Nothing in the method looks at a value before printing it, apart from the single check on SsSrd.

Take a record with SgL 1, SgS 2, SgC 0, SgP null and SgIn 0. Today the line reads " - Samochody gaśnicze: lekkie=1; średnie =2; ciężkie=0; proszkowe=; inne=0". Three of the five entries tell the reader nothing, and "proszkowe=" with nothing after it even looks like a printing fault. With the new code the same record gives " - Samochody gaśnicze: lekkie=1; średnie =2".

A fixed format string cannot leave out an entry, so the labels and values have to be handled as pairs. The method already shows where the other road leads: to make one entry optional, SRD, it keeps two complete format strings that differ in that entry and in the numbering after it. Doing that for every count is out of the question, and an if per count would mean some thirty near-identical statements with separator handling in each. A small helper, FormatCounts, that takes alternating labels and counts and joins the ones worth printing is the shortest form that keeps each label next to its value.

The labels carry their own equals sign, because the present text is not uniform: "średnie =" and "SH =" have a space before it and the others do not. I keep those spellings as they stand. The request is about which entries appear, and tidying the spacing would be a separate change to the printed text. The order of the arguments follows the order of the present placeholders, so the surviving entries keep their sequence.

I do not want the helper to depend on the numeric type of each count, since the properties may not all share one. It therefore turns the value into text with string.Format, which gives the same culture-dependent form that AppendFormat gives now, and an empty text means the count was null. For zero it tries to parse that text as a decimal, so a value shown as "0,00" under a Polish culture is dropped just like a plain "0". A text that does not parse is kept, which is the safe side: the helper never hides something it does not understand.

The SRD rule needs care. At present SRD is printed only if SsSrd is not null and the record is VERSION_2. The null half is now covered by the helper, so only the version half has to stay in the method: for any other version I pass null in place of the value, and the entry disappears. The cast to object lets both branches of the conditional have one type. That removes the second format string and the need to keep two numberings in step. A VERSION_2 record with SsSrd 0 no longer prints "SRD=0", in line with every other count, while one with SsSrd 2 still prints "SRD=2" between SW and SRT.

Once entries can vanish, a whole line can end up empty. Dropping such a line would leave the heading "Innych jednostek" directly above "Jednostki PSP spoza terenu powiatu", which would then read as if it belonged to that section. So the helper returns "brak" when nothing qualifies, and each line stays in place: with no other units at all, the section reads "Innych jednostek" followed by " - brak". The number of lines in the cell is the same as today for every record.

The floating and air line is the one place where "brak" alone would be unclear, because today it starts directly with " Sprzęt pływający=" and has no caption. I give it " - Pozostały sprzęt: ", matching the dash and colon of the two lines above it. This is the one piece of wording that changes even when all three counts are filled in.

The closing lines from Il1, Il2 and Il3 stay on AppendFormat. They are short sentences in which the third count qualifies the second, so taking one out would break the phrase, and a plain zero there is readable. One thing does get lost elsewhere: null and zero can no longer be told apart on paper in the filtered lines. I accept that, since for someone reading a printout both mean that nothing of that kind was there. The report only assigns the returned string to the Text of xrTableCellSprzetEdit, so nothing in that call has to change.

A test should pin the mixed fire-engine example above, a record with every count null or zero giving "brak" on all four lines, and SRD with value 2 present for VERSION_2 and absent for another version. It should also check that an entry surviving at the end of a line has no stray separator after it, and that Il1 equal to 0 still prints "Jednostki PSP spoza terenu powiatu=0". The helper is private, so these checks probably have to go through the report's cell text. The comments that describe how counts are written need the same correction, because they say a null count prints as an empty value, and that now holds only for the closing lines.

@@ -3,7 +3,8 @@
  * DevExpress tables for printing. Each Get method reads only the Meldunek it is given and returns
  * a new string. They set no fields and share no state, so they can be called in any order. The
  * string builders follow a few patterns: they concatenate labels for the set boolean flags, format
- * counts with AppendFormat, or pick a label and an optional size suffix from an enum.
+ * counts with AppendFormat, list only the non-zero counts with FormatCounts, or pick a label and
+ * an optional size suffix from an enum.
  * GetVisibility reads the global state manager instead of the record, and UpdateTable changes the
  * XRTable passed to it in place.
  */
@@ -256,41 +257,53 @@
 
         /// <summary>
         /// Builds a multi-line summary of vehicle and equipment counts, with one labelled section
-        /// for fire units and another for other units. AppendFormat writes each count through its
-        /// string form, so a null count prints as an empty value after "=". Each formatted line is
-        /// followed by AppendLine, which also leaves a line break at the end of the result.
+        /// for fire units and another for other units. These sections list only counts that are set
+        /// and different from zero, and a line without any reads "brak". The closing lines about
+        /// units from outside the area always print their counts, so a null count there prints as
+        /// an empty value after "=". Every line, including the last, ends with a line break.
         /// </summary>
         private string GetIloscSprzetu(Meldunek meldunek)
         {
             StringBuilder iloscSprzetu = new StringBuilder();
             iloscSprzetu.AppendLine("Jednostek Ochrony Przeciwpożarowej");
-            iloscSprzetu.AppendFormat(" - Samochody gaśnicze: lekkie={0}; średnie ={1}; ciężkie={2}; proszkowe={3}; inne={4}", meldunek.SgL, meldunek.SgS, meldunek.SgC, meldunek.SgP, meldunek.SgIn);
-            iloscSprzetu.AppendLine();
-            // The special-vehicle line includes the SRD count only when SsSrd has a value and the
-            // record is VERSION_2. In every other case the SRD entry is dropped, and the remaining
-            // placeholders are numbered from {3} onward without it. The two format strings must be
-            // kept in step with their argument lists.
-            if (meldunek.SsSrd != null  && meldunek.DataVersion==MeldunekDataVersion.VERSION_2)
-            {
-                iloscSprzetu.AppendFormat(" - Samochody specjalne: SD={0}; SH ={1}; SW={2}; SRD={3}; SRT={4}; SPGaz={5}; SRW={6}; SRChem={7}; SOn={8}; SDł={9}; SOp={10}; SRMed={11}; Inne={12}", meldunek.SsSd, meldunek.SsSh, meldunek.SsSw, meldunek.SsSrd, meldunek.SsSrt, meldunek.SsSpgaz, meldunek.SsSrw, meldunek.SsSrchem, meldunek.SsOn, meldunek.SsSdl, meldunek.SsSop, meldunek.SsSrmed, meldunek.SsIn);
-            }
-            else
-            {
-                iloscSprzetu.AppendFormat(" - Samochody specjalne: SD={0}; SH ={1}; SW={2}; SRT={3}; SPGaz={4}; SRW={5}; SRChem={6}; SOn={7}; SDł={8}; SOp={9}; SRMed={10}; Inne={11}", meldunek.SsSd, meldunek.SsSh, meldunek.SsSw, meldunek.SsSrt, meldunek.SsSpgaz, meldunek.SsSrw, meldunek.SsSrchem, meldunek.SsOn, meldunek.SsSdl, meldunek.SsSop, meldunek.SsSrmed, meldunek.SsIn);
-            }
-
-            iloscSprzetu.AppendLine();
-            iloscSprzetu.AppendFormat(" Sprzęt pływający={0}; Samoloty, śmigłowce={1}; Ilość zrzutów={2}", meldunek.SsPlyw, meldunek.SsLot, meldunek.SsZrzut);
-            iloscSprzetu.AppendLine();
+            iloscSprzetu.AppendLine(" - Samochody gaśnicze: " + FormatCounts("lekkie=", meldunek.SgL, "średnie =", meldunek.SgS, "ciężkie=", meldunek.SgC, "proszkowe=", meldunek.SgP, "inne=", meldunek.SgIn));
+            // The SRD count applies only to VERSION_2 records. For any other version it is passed
+            // as null, which FormatCounts leaves out.
+            object srd = meldunek.DataVersion == MeldunekDataVersion.VERSION_2 ? (object)meldunek.SsSrd : null;
+            iloscSprzetu.AppendLine(" - Samochody specjalne: " + FormatCounts("SD=", meldunek.SsSd, "SH =", meldunek.SsSh, "SW=", meldunek.SsSw, "SRD=", srd, "SRT=", meldunek.SsSrt, "SPGaz=", meldunek.SsSpgaz, "SRW=", meldunek.SsSrw, "SRChem=", meldunek.SsSrchem, "SOn=", meldunek.SsOn, "SDł=", meldunek.SsSdl, "SOp=", meldunek.SsSop, "SRMed=", meldunek.SsSrmed, "Inne=", meldunek.SsIn));
+            iloscSprzetu.AppendLine(" - Pozostały sprzęt: " + FormatCounts("Sprzęt pływający=", meldunek.SsPlyw, "Samoloty, śmigłowce=", meldunek.SsLot, "Ilość zrzutów=", meldunek.SsZrzut));
             iloscSprzetu.AppendLine("Innych jednostek");
-            iloscSprzetu.AppendFormat(" - Motocykle={0}; Cysterny wodne={1}; Cysterny paliwowe={2}; Autobusy={3}; Karetki pog={4}; Radiowozy={5}; Samoch. ciężarowe={6}; Samoch. osobowe={7}; Koparki, spychacze={8}; Dźwigi, podnośniki={9}; Sprzęt pływający={10}; Inny sprzęt spec.={11}", meldunek.LMotory, meldunek.LCysW, meldunek.LCysP, meldunek.LAutob, meldunek.LKaretki, meldunek.LRadiowozy, meldunek.LSCiez, meldunek.LSOsob, meldunek.LSpKop, meldunek.LDzwig, meldunek.LPlyw, meldunek.LInne);
-            iloscSprzetu.AppendLine();
+            iloscSprzetu.AppendLine(" - " + FormatCounts("Motocykle=", meldunek.LMotory, "Cysterny wodne=", meldunek.LCysW, "Cysterny paliwowe=", meldunek.LCysP, "Autobusy=", meldunek.LAutob, "Karetki pog=", meldunek.LKaretki, "Radiowozy=", meldunek.LRadiowozy, "Samoch. ciężarowe=", meldunek.LSCiez, "Samoch. osobowe=", meldunek.LSOsob, "Koparki, spychacze=", meldunek.LSpKop, "Dźwigi, podnośniki=", meldunek.LDzwig, "Sprzęt pływający=", meldunek.LPlyw, "Inny sprzęt spec.=", meldunek.LInne));
             // These three counts come from Il1, Il2 and Il3 and are printed as two separate lines.
             iloscSprzetu.AppendFormat("Jednostki PSP spoza terenu powiatu={0}",meldunek.Il1);
             iloscSprzetu.AppendLine();
             iloscSprzetu.AppendFormat("Jednostki OSP spoza terenu gminy={0}, w tym spoza terenu powiatu={1}",meldunek.Il2,meldunek.Il3);
             iloscSprzetu.AppendLine();
             return iloscSprzetu.ToString();
+        }
+
+        /// <summary>
+        /// Joins label and count pairs with "; ", leaving out every count that is null or zero. The
+        /// arguments alternate between a label, which includes its own "=", and the count that
+        /// belongs to it. For example, "lekkie=", 1, "ciężkie=", 0 gives "lekkie=1". When no count
+        /// is left, the result is "brak".
+        /// </summary>
+        private static string FormatCounts(params object[] labelsAndCounts)
+        {
+            StringBuilder counts = new StringBuilder();
+            for (int i = 0; i < labelsAndCounts.Length; i += 2)
+            {
+                // The count is judged by its printed form, so any numeric type is accepted and a
+                // null count becomes an empty string.
+                string count = string.Format("{0}", labelsAndCounts[i + 1]);
+                decimal number;
+                bool isZero = decimal.TryParse(count, out number) && number == 0;
+                if (string.IsNullOrEmpty(count) || isZero) { continue; }
+
+                if (counts.Length > 0) { counts.Append("; "); }
+                counts.Append(labelsAndCounts[i]).Append(count);
+            }
+            return counts.Length > 0 ? counts.ToString() : "brak";
         }
 
         /// <summary>
